The value graph element spells out its four contents (value, unit, min, max) by hand in every operation. Creating, copying, saving and loading each repeat them, and the link between a content and the attribute type it is stored under is written twice, once for saving and once for loading. A slip in one place would put a content under the wrong attribute without any error. Each content's particulars should be stated once and used by all these operations. Property order, accepted content types, saved attributes and their order, loading results and the public members must stay as they are.

The class carries four content selectors, and the knowledge about them is scattered. The default constructor knows the property names and accepted types, SaveToModel(int) knows which attribute type belongs to which selector, and the static LoadFromModel knows that same pairing a second time, in the opposite direction. CopyValue and the copy constructor go through the four again. None of this is wrong today, but agreement between these places rests entirely on whoever last touches them.

The pairing worries me most. Saving writes the MIN attribute from _min and loading sends MIN to _min, but these are two separate statements. If someone crossed MIN and MAX on the saving side only, the code would still compile, because all four selectors have the same type. A stored graph would then come back with its bounds exchanged. Stating the pairing once means the two directions cannot disagree with each other.

So I describe each content as a small private object holding its property name, its attribute type, its accepted content types and a way to reach its selector on a given graph. Four static instances, MinSlot, MaxSlot, ValueSlot and UnitSlot, carry the particulars. They know nothing about any single graph, which is why their methods take the graph as an argument and why sharing them between instances is harmless.

I consider replacing the four fields with a dictionary keyed by attribute type, which would shorten things further. But _min, _max, _value and _unit are protected, so a derived class may use them, and the templates read and assign the public Min, Max, Value and Unit. Keeping the fields and letting each slot point at its own field gives one description without disturbing either group. A base-class mechanism would be too broad, since this attribute mapping is particular to the graph.

Min and Max accept exactly the same six content types today, written out twice in two long lists. They become one shared list, with a separate one for Value and another for Unit. The difference that matters stays: constants are accepted for the bounds and arrays are not, while Value is the other way round. CreateSelector builds a new List from the shared array each time, because ContentSelectorProperty probably keeps the list it receives, and two selectors should not end up holding the same mutable one.

Registration order is something I want to hold fixed, because the instance is enumerable over its registered properties and the editor probably shows them in that order. Both constructors currently register Graph, Min, Max, Value, Unit, Edit. I move that sequence into one private method called at the end of each constructor, so a copy cannot drift from a fresh instance. All fields are assigned before the first registration, so whatever AddAbstractProperty does, it never meets a field that is still unset.

The copy constructor keeps building each selector from the source's selector rather than from the slot's type list. That is deliberate: ContentSelectorProperty has its own copy constructor, and it probably carries over more than the name and accepted types. Recreating the selector from the slot and then copying the content could lose something, and this work gives no reason to take that chance.

Stored order is different from registration order: VALUE, UNIT, MIN, MAX. I keep it as its own array, StoredSlots, instead of forcing one order on both uses. Saving walks that array and adds one attribute per slot. The current collection initializer already relies on Attributes being there and supporting Add, so calling Add in a loop asks nothing new of KP_Object.

As an example, take a graph with the edit flag on, saved with id 7. Under the present lines the result has Id 7, IsEditable built from true, and four attributes in the order VALUE, UNIT, MIN, MAX, each holding what its selector's content returns from SaveToModel. Under the new lines the object is built with the same visibility, selectability, editability and id, and the loop then adds the same four attributes in the same order. An unset content still fails when SaveToModel is called on it.

Loading looks up the slot whose attribute type equals the attribute's type. Suppose an object holds a MAX attribute followed by a VALUE attribute. Today the switch sends the first to _max and the second to _value, leaving the unit and min selectors as the default constructor made them. With the lookup, MAX finds MaxSlot, VALUE finds ValueSlot, and the same two selectors are loaded in the same order.

The less ordinary inputs need equal care. A type outside the four matches no case today; with the lookup, FirstOrDefault returns null and the attribute is skipped. The cast to KP_DataObject stays inside the matched branch, so an unsuitable data object under an unrelated type still goes unexamined, while one under a known type still raises InvalidCastException. A repeated type reaches the same selector again, because the loop over attributes is unchanged.

CopyValue updates the contents in yet another order: Value, Min, Max, Unit. SetDataObject probably raises change notifications, so I do not want to reorder those calls merely to reuse an array. I therefore keep four explicit calls in that order, and each slot's CopyContent holds the null test that is currently repeated on every line. The cost is that a fifth content would still need its own line there, which I accept. The slot reads the content from the selector rather than through the public accessor, which probably returns that same object.

One detail of C# matters for the static fields: they are initialized in textual order. The type lists have to come before the slots, and the slots before StoredSlots, otherwise an array would capture nulls. I write that down beside the declarations, since a later tidy-up could easily break it. The lambdas are not run during initialization, so they place no further demand on the order.

Tests should pin down the enumeration order of a new graph and of its copy, and a save that yields VALUE, UNIT, MIN, MAX with a distinct content under each. Giving the four contents recognisably different values matters, since identical ones would hide a crossing. A load with the attributes shuffled and one unrelated type mixed in covers the lookup, and a CopyValue from a source with one null content covers the shared null test. Content boxes obtain their graphs through the static LoadFromModel, so its signature and results are the ones to guard most closely.

@@ -6,6 +6,9 @@
  * four content objects into a KP_Object, and the static LoadFromModel(KP_Object) fills a fresh
  * instance from one. The parameterless SaveToModel and the KP_DataObject overload of LoadFromModel
  * do not handle this element.
+ *
+ * The particulars of each content (property name, accepted content types, stored attribute type)
+ * are declared once, in the static ContentSlot fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,25 @@
         protected ContentSelectorProperty _unit;
         protected BoolProperty _edit;
 
+        // Min and Max accept constants but not arrays, while Value accepts arrays but not
+        // constants; Unit accepts plain and localized text.
+        private static readonly Enum.ContentType[] ScaleContentTypes = { Enum.ContentType.VARIABLE, Enum.ContentType.RECIPE_VAR, Enum.ContentType.CONSTANT, Enum.ContentType.STRING_VAR, Enum.ContentType.CHAR_VAR, Enum.ContentType.USER_LABEL };
+        private static readonly Enum.ContentType[] ValueContentTypes = { Enum.ContentType.VARIABLE, Enum.ContentType.RECIPE_VAR, Enum.ContentType.ARRAY_VAR, Enum.ContentType.STRING_VAR, Enum.ContentType.CHAR_VAR, Enum.ContentType.USER_LABEL };
+        private static readonly Enum.ContentType[] UnitContentTypes = { Enum.ContentType.TEXT, Enum.ContentType.LOCALIZED_TEXT, Enum.ContentType.STRING_VAR, Enum.ContentType.CHAR_VAR, Enum.ContentType.USER_LABEL };
+
+        // Static fields are initialized in textual order, so the slots must stay below the type
+        // lists they use and above StoredSlots.
+        private static readonly ContentSlot MinSlot = new ContentSlot("Min", Enum.KP_AttributeTypeEnum.MIN, ScaleContentTypes, graph => graph._min);
+        private static readonly ContentSlot MaxSlot = new ContentSlot("Max", Enum.KP_AttributeTypeEnum.MAX, ScaleContentTypes, graph => graph._max);
+        private static readonly ContentSlot ValueSlot = new ContentSlot("Value", Enum.KP_AttributeTypeEnum.VALUE, ValueContentTypes, graph => graph._value);
+        private static readonly ContentSlot UnitSlot = new ContentSlot("Unit", Enum.KP_AttributeTypeEnum.UNIT, UnitContentTypes, graph => graph._unit);
+
+        /// <summary>
+        /// The slots in the order in which their attributes are written to a KP_Object. This is not
+        /// the order in which the properties are registered.
+        /// </summary>
+        private static readonly ContentSlot[] StoredSlots = { ValueSlot, UnitSlot, MinSlot, MaxSlot };
+
         #endregion
 
         #region Constructor
@@ -41,24 +63,13 @@
             // Defaults to BarGraph; DisplayedText prints "BarGraph" for that value and "VuMeter"
             // for any other.
             _graph = new ComboBoxProperty("Graph", Enum.Graph.BarGraph);
-            AddAbstractProperty(_graph);
-
-            // Min and Max accept constants but not arrays, while Value below accepts arrays but
-            // not constants; Unit accepts plain and localized text.
-            _min = new ContentSelectorProperty("Min", new List<Enum.ContentType>() { Enum.ContentType.VARIABLE, Enum.ContentType.RECIPE_VAR, Enum.ContentType.CONSTANT, Enum.ContentType.STRING_VAR, Enum.ContentType.CHAR_VAR, Enum.ContentType.USER_LABEL });
-            AddAbstractProperty(_min);
-
-            _max = new ContentSelectorProperty("Max", new List<Enum.ContentType>() { Enum.ContentType.VARIABLE, Enum.ContentType.RECIPE_VAR, Enum.ContentType.CONSTANT, Enum.ContentType.STRING_VAR, Enum.ContentType.CHAR_VAR, Enum.ContentType.USER_LABEL });
-            AddAbstractProperty(_max);
-
-            _value = new ContentSelectorProperty("Value", new List<Enum.ContentType>() { Enum.ContentType.VARIABLE, Enum.ContentType.RECIPE_VAR, Enum.ContentType.ARRAY_VAR, Enum.ContentType.STRING_VAR, Enum.ContentType.CHAR_VAR, Enum.ContentType.USER_LABEL });
-            AddAbstractProperty(_value);
-
-            _unit = new ContentSelectorProperty("Unit", new List<Enum.ContentType>() { Enum.ContentType.TEXT, Enum.ContentType.LOCALIZED_TEXT, Enum.ContentType.STRING_VAR, Enum.ContentType.CHAR_VAR, Enum.ContentType.USER_LABEL });
-            AddAbstractProperty(_unit);
-
+            _min = MinSlot.CreateSelector();
+            _max = MaxSlot.CreateSelector();
+            _value = ValueSlot.CreateSelector();
+            _unit = UnitSlot.CreateSelector();
             _edit = new BoolProperty("Edit", false);
-            AddAbstractProperty(_edit);
+
+            RegisterGraphProperties();
         }
 
         /// <summary>
@@ -68,21 +79,26 @@
         public ValueGraphViewModel(ValueGraphViewModel valueGraph)
         {
             _graph = new ComboBoxProperty(valueGraph._graph);
+            _min = new ContentSelectorProperty(valueGraph._min);
+            _max = new ContentSelectorProperty(valueGraph._max);
+            _value = new ContentSelectorProperty(valueGraph._value);
+            _unit = new ContentSelectorProperty(valueGraph._unit);
+            _edit = new BoolProperty(valueGraph._edit);
+
+            RegisterGraphProperties();
+        }
+
+        /// <summary>
+        /// Registers the properties with the base class, in the order in which the instance is
+        /// enumerated. Both constructors call it once every field is assigned.
+        /// </summary>
+        private void RegisterGraphProperties()
+        {
             AddAbstractProperty(_graph);
-
-            _min = new ContentSelectorProperty(valueGraph._min);
             AddAbstractProperty(_min);
-
-            _max = new ContentSelectorProperty(valueGraph._max);
             AddAbstractProperty(_max);
-
-            _value = new ContentSelectorProperty(valueGraph._value);
             AddAbstractProperty(_value);
-
-            _unit = new ContentSelectorProperty(valueGraph._unit);
             AddAbstractProperty(_unit);
-
-            _edit = new BoolProperty(valueGraph._edit);
             AddAbstractProperty(_edit);
         }
         #endregion
@@ -173,14 +189,64 @@
             {
                 // Copies into the existing content objects where the content type is the same and
                 // takes a copy of the source's content otherwise; Graph is not copied by this method.
-                this._value.SetDataObject(varLink.Value == null ? null : varLink.Value.GetCopy());
-                this._min.SetDataObject(varLink.Min == null ? null : varLink.Min.GetCopy());
-                this._max.SetDataObject(varLink.Max == null ? null : varLink.Max.GetCopy());
-                this._unit.SetDataObject(varLink.Unit == null ? null : varLink.Unit.GetCopy());
+                ValueSlot.CopyContent(varLink, this);
+                MinSlot.CopyContent(varLink, this);
+                MaxSlot.CopyContent(varLink, this);
+                UnitSlot.CopyContent(varLink, this);
                 this.Edit = varLink.Edit;
             }
         }
         
+        #endregion
+
+        #region Content Slot
+
+        /// <summary>
+        /// Describes one of the four contents of a graph. The slots are shared by all instances, so
+        /// each method is given the graph it works on.
+        /// </summary>
+        private sealed class ContentSlot
+        {
+            private readonly string _name;
+            private readonly Enum.ContentType[] _acceptedTypes;
+            private readonly Func<ValueGraphViewModel, ContentSelectorProperty> _selectorOf;
+
+            public ContentSlot(string name, Enum.KP_AttributeTypeEnum attributeType, Enum.ContentType[] acceptedTypes, Func<ValueGraphViewModel, ContentSelectorProperty> selectorOf)
+            {
+                _name = name;
+                AttributeType = attributeType;
+                _acceptedTypes = acceptedTypes;
+                _selectorOf = selectorOf;
+            }
+
+            /// <summary>
+            /// The attribute type used for this content both when saving and when loading.
+            /// </summary>
+            public Enum.KP_AttributeTypeEnum AttributeType { get; private set; }
+
+            public ContentSelectorProperty CreateSelector()
+            {
+                // Each selector gets a list of its own, as the type arrays are shared.
+                return new ContentSelectorProperty(_name, new List<Enum.ContentType>(_acceptedTypes));
+            }
+
+            public void CopyContent(ValueGraphViewModel source, ValueGraphViewModel target)
+            {
+                var content = _selectorOf(source).DataObject;
+                _selectorOf(target).SetDataObject(content == null ? null : content.GetCopy());
+            }
+
+            public KP_Attribute SaveContent(ValueGraphViewModel graph)
+            {
+                return new KP_Attribute(AttributeType, _selectorOf(graph).DataObject.SaveToModel());
+            }
+
+            public void LoadContent(ValueGraphViewModel graph, KP_DataObject kpDataObject)
+            {
+                _selectorOf(graph).LoadFromModel(kpDataObject);
+            }
+        }
+
         #endregion
 
         #region Internals
@@ -219,26 +285,25 @@
 
         /// <summary>
         /// Visibility and selectability are written as true, and editability comes from the edit
-        /// flag. Attributes are written in the order VALUE, UNIT, MIN, MAX, and every content
-        /// object must be set because SaveToModel is called on each one.
+        /// flag. Attributes are written in the order of StoredSlots (VALUE, UNIT, MIN, MAX), and
+        /// every content object must be set because SaveToModel is called on each one.
         /// </summary>
         public KP_Object SaveToModel(int id)
         {
-            return new KP_Object()
+            var kpObject = new KP_Object()
             {
                 IsVisible = new BitValue(true),
                 IsSelectable = new BitValue(true),
                 IsEditable = new BitValue(this._edit.Value),
                 Id = id,
-                Attributes = 
-                {
-                    new KP_Attribute(Enum.KP_AttributeTypeEnum.VALUE,_value.DataObject.SaveToModel()),
-                    new KP_Attribute(Enum.KP_AttributeTypeEnum.UNIT,_unit.DataObject.SaveToModel()),
-                    new KP_Attribute(Enum.KP_AttributeTypeEnum.MIN,_min.DataObject.SaveToModel()),
-                    new KP_Attribute(Enum.KP_AttributeTypeEnum.MAX,_max.DataObject.SaveToModel()),
-                }
-            
             };
+
+            foreach (var slot in StoredSlots)
+            {
+                kpObject.Attributes.Add(slot.SaveContent(this));
+            }
+
+            return kpObject;
         }
         public static ValueGraphViewModel LoadFromModel(KP_Object kpObject)
         {
@@ -258,18 +323,14 @@
                 var atts = kpObject.Attributes;
                 foreach (var att in atts)
                 {
-                    // Attribute types other than the four listed are skipped. Attributes are
+                    // Attribute types that no slot is stored under are skipped. Attributes are
                     // handled in list order, so a repeated type is loaded into the same selector
                     // again. A data object that is not a KP_DataObject makes the cast throw
                     // InvalidCastException.
-                    switch (att.Type)
+                    var slot = StoredSlots.FirstOrDefault(s => s.AttributeType == att.Type);
+                    if (slot != null)
                     {
-                        case Enum.KP_AttributeTypeEnum.VALUE: result._value.LoadFromModel((KP_DataObject)att.DataObject); break;
-                        case Enum.KP_AttributeTypeEnum.UNIT: result._unit.LoadFromModel((KP_DataObject)att.DataObject); break;
-                        case Enum.KP_AttributeTypeEnum.MIN: result._min.LoadFromModel((KP_DataObject)att.DataObject); break;
-                        case Enum.KP_AttributeTypeEnum.MAX: result._max.LoadFromModel((KP_DataObject)att.DataObject); break;
-
-
+                        slot.LoadContent(result, (KP_DataObject)att.DataObject);
                     }
                 }
                 //do not need here the Id of the kpobject as it will be resetted by displaygraphics..
